Customer attachment operations always carry all six row values, even when the chosen stored procedure declares just one parameter, as the two deletes do. SQL Server rejects surplus arguments to a stored procedure, so deletes and filters can fail for no good reason. Each operation should carry only the values its procedure takes, and one with no procedure here should carry none. Insert and update must stay as they are.

SQLParamters picks a procedure and a parameter-name list per operation, and then, after the switch, adds all six Item fields whatever Type is. For Insert and Update that is right, because they write a whole row. For Delete the name list is just "@AdjunctCode" and for DeleteMain just "@CustID", yet both still leave with AdjunctCode, CustID, AdjunctName, FilPath, FileExName and FileSize. The name list and the values disagree, and the cause is simply that the six Add calls are unconditional.

Both deletes are marked CommandType.StoredProcedure. If the values are bound as they stand, SQL Server refuses the call because the procedure gets more arguments than it declares. It is possible that the data access layer uses ProcParamters to compose the call and so hides the mismatch; that still has to be checked. Either way, the set built here should be correct by itself, and a delete should not depend on how AdjunctName or FileSize happens to be filled.

I let Delete and DeleteMain each add their one value right beside the name list that declares it, and keep the six-value group for Insert and Update only. Filter already supplies its where-fragment separately, so it only needs to stop receiving the row fields. I considered reading ProcParamters back and adding whatever it names, but that means parsing a comma-separated string to recover something the switch already knows. Trimming surplus values inside DbParamters would reach every other class that uses it, which is too wide for this problem.

Take a Delete with AdjunctCode "A1" and nothing else set. Today the result holds six values, five of which the procedure does not declare; afterwards it holds only AdjunctCode, still sized 20. A DeleteMain with CustID 42 likewise goes from six values to a single BigInt CustID. A Filter today carries the fragment plus six fields, and afterwards the fragment alone. Callers of the deletes set the code or the customer on Item before asking for the parameters, so what they rely on still arrives. Insert and Update keep the same six values, in the same order, with the same sizes and types.

One more effect is worth knowing: any operation value outside these five also receives the six fields today, and will now receive none. That seems right, since there is no procedure here for them to belong to. The opening comment says all six fields are always added, so it has to be reworded, as does the one above the Add calls. A test should pin the exact parameter names for each of the five operations, above all that Delete yields AdjunctCode alone, DeleteMain CustID alone and Filter SQLEx alone, and that Insert and Update still yield all six in their present order.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters for customer attachment rows. SQLParamters chooses the
- * procedure name and parameter-name list for the requested operation and then adds all six Item
- * fields. The Filter operation also sends a where-fragment that GetFilterFields builds from the
- * same Item, so Item has to be filled before the call.
+ * procedure name and parameter-name list for the requested operation and adds only the values
+ * that list names: all six Item fields for Insert and Update, one key for the deletes. The Filter
+ * operation sends just a where-fragment that GetFilterFields builds from the same Item, so Item
+ * has to be filled before the call.
  */
 using System;
 using System.Data;
@@ -59,6 +60,7 @@
 				DParDta.CommandText = "Proc_HSPR_CustomerAdjunct_Delete";
 				DParDta.CommandType = CommandType.StoredProcedure;
 				DParDta.ProcParamters = "@AdjunctCode";
+				DParDta.Add("AdjunctCode", Item.AdjunctCode, 20);
 				break;
 
 			// DeleteMain is keyed by @CustID rather than @AdjunctCode, so it addresses a customer
@@ -67,6 +69,7 @@
 				DParDta.CommandText = "Proc_HSPR_CustomerAdjunct_DeleteMain";
 				DParDta.CommandType = CommandType.StoredProcedure;
 				DParDta.ProcParamters = "@CustID";
+				DParDta.Add("CustID", Item.CustID, SqlDbType.BigInt);
 				break;
 
 
@@ -86,19 +89,23 @@
 
 		}
 
-		// All six values are added for every operation. AdjunctCode is sized 20 and FileSize is
-		// passed as Decimal.
-		DParDta.Add("AdjunctCode", Item.AdjunctCode, 20);
+		// Insert and Update write the whole row, so only they take all six values. Delete, DeleteMain
+		// and Filter add their own single value in the switch above. AdjunctCode is sized 20 and
+		// FileSize is passed as Decimal.
+		if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+		{
+			DParDta.Add("AdjunctCode", Item.AdjunctCode, 20);
 
-		DParDta.Add("CustID", Item.CustID, SqlDbType.BigInt);
+			DParDta.Add("CustID", Item.CustID, SqlDbType.BigInt);
 
-		DParDta.Add("AdjunctName", Item.AdjunctName, 100);
+			DParDta.Add("AdjunctName", Item.AdjunctName, 100);
 
-		DParDta.Add("FilPath", Item.FilPath, 300);
+			DParDta.Add("FilPath", Item.FilPath, 300);
 
-		DParDta.Add("FileExName", Item.FileExName, 10);
+			DParDta.Add("FileExName", Item.FileExName, 10);
 
-		DParDta.Add("FileSize", Item.FileSize, SqlDbType.Decimal);
+			DParDta.Add("FileSize", Item.FileSize, SqlDbType.Decimal);
+		}
 
 		return DParDta;
 	}
